The help panel can only be stepped back or closed by pointing at a button and clicking it. Scenes should be able to choose a keyboard key that goes from an open answer back to the question list, and from the list to a closed panel. The key should never open the panel, and scenes that choose no key should behave as they do today.

The panel's state lives in two flags, AskMenu and Answering, and Update shows or hides objects from them each frame. According to the class comment, the flags change when this button is clicked under the mouse or PointCollider, or when HelpGoButton and HelpBackButton set them from outside. All of these are pointer actions, so a player with hands on the keyboard has to aim at something just to leave the help.

The flags already describe the three states I need, so a key only has to move between them. From an answer I want exactly what HelpBackButton does, which is to set Answering to false and AskMenu to true. From the list I want both flags false. Reusing the click's flip would be wrong for a back key, because with the panel closed it would open it. I make the key a public KeyCode that defaults to KeyCode.None and test for None explicitly. A fixed Escape could clash with something else in a scene, and the default keeps existing scenes as they are.

Take a scene with the key set to Escape, AskMenu false and Answering true. Today pressing Escape leaves both flags alone and the answer stays up. With the new check, AskMenu becomes true and Answering false, and because the check runs just before the AskMenu test, the list appears in that same frame. A second press starts from AskMenu true and Answering false and ends with both false. A third press matches neither branch and does nothing.

Two edge cases shape the code. If a click and the key land in the same frame, the click could open the list and the key close it again at once, so I ignore the key in any frame with a left click; the cost is that the player presses again. The other is hover. A key can close the list while the pointer rests on a go button, which is then deactivated with its mouseOver possibly still true. HelpGoButton probably treats a click while mouseOver is true as a press, so after reopening, a click elsewhere might open an answer. Closing by key therefore clears mouseOver on all five go buttons. HelpBackButton may hold similar hover state when the key leaves an answer; that still has to be checked in that class.

A test should pin down the three presses above, that KeyCode.None never changes a flag, that a press together with a left click is ignored, and that every go button has mouseOver false after the list is closed by key. The two flags keep their names and meaning, so what HelpGoButton and HelpBackButton assign still works. The class comment explains how the flags change, so it should mention the key as well.

@@ -3,7 +3,8 @@
  * object by name. Update then shows or hides them each frame from two flags. Clicking this button
  * while the mouse or PointCollider is over it flips AskMenu and clears Answering; HelpGoButton and
  * HelpBackButton set the same flags from outside. AskMenu shows the question list, Answering shows
- * the back button, and the background stays up while either flag is true.
+ * the back button, and the background stays up while either flag is true. If backKey is set, that
+ * key steps from an answer to the question list, and from the list to closed.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	/// HelpBackButton clears it.
 	/// </summary>
 	public bool Answering;
+	/// <summary>
+	/// Key that steps back through the panel: from an answer to the question list, then from the
+	/// list to closed. It never opens the panel. KeyCode.None, the default, turns it off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.None;
 	public GameObject doubleClick;
 	
 	// Use this for initialization
@@ -121,6 +127,24 @@
 			}
 		} else {
 			helpButton.GetComponent<Renderer> ().material = buttonMat;
+		}
+
+		// The back key moves one level out. It is ignored in a frame with a click, so that a click
+		// and the key cannot both change the flags at once.
+		if (backKey != KeyCode.None && Input.GetKeyDown (backKey) && !Input.GetMouseButtonDown (0)) {
+			if (Answering == true) {
+				AskMenu = true;
+				Answering = false;
+			} else if (AskMenu == true) {
+				AskMenu = false;
+				// The pointer may still rest on a go button that is about to be hidden. Clear the
+				// hover here so it is not left set when the list opens again.
+				howLoginGoButton.mouseOver = false;
+				noAccountGoButton.mouseOver = false;
+				noCharGoButton.mouseOver = false;
+				blankFrozenGoButton.mouseOver = false;
+				slowViewGoButton.mouseOver = false;
+			}
 		}
 
 		if (AskMenu == true) {
